When a microphone opens but then fails to start, the recording still reports a segment for it, backed by a WAV without any sound, and the device is not released. Only microphones that really started should be reported, and a failed one should be let go at once.

Today the segment goes into _micSegments, and its event into _micSegmentsFinished, right after the WaveFileWriter is created and well before StartRecording runs. Creating the capture and reading its WaveFormat can succeed while StartRecording throws, for instance when another program holds the device exclusively. The catch block then disposes the writer, sets the event and nulls _micCapture, but the entry stays listed. The recording session takes its microphone segments from Stop, so it probably receives a path to a WAV with a header and no samples. The capture object is also dropped without Dispose, so its audio client lingers until finalization.

I want the lists to hold only segments whose device started. The simplest way is to register both entries after StartRecording returns. The alternative is to keep the early Add and remove the entries in the catch, but that needs to know how far the try block got and must keep two lists in step. The timestamp is a separate matter: reading the clock after the start would shift every good segment by the device's start-up time, so I build the MicSegment where it is stamped now and only list it later.

Take a first open that throws in StartRecording: today the list holds one entry, mic.0.wav, with no audio; with the new order it holds none. If mic.0.wav is recording fine and a switch at 12.5 seconds fails, today there is a second entry, mic.1.wav at 12.5; afterwards only mic.0.wav remains. The next successful open then takes the name mic.1.wav again, and the writer overwrites the leftover header-only file, which otherwise stays on disk unlisted.

In the catch, the event is no longer in any list, so nobody can wait on it and it can be disposed instead of set. If the device stops immediately after starting, the handler may set the event before it is listed, which is harmless because it stays set. A test should pin down that a failed start adds no segment, that a later good open is listed with its own start time, and that stopping does not wait on the failed one.

@@ -123,9 +123,10 @@
             // positions.
             var segPath = Path.Combine(_dir, $"mic.{_micSegments.Count}.wav");
             segmentWriter = new WaveFileWriter(segPath, _micCapture.WaveFormat);
-            _micSegments.Add(new MicSegment(segPath, TimelineSeconds()));
+            // Stamped before the device starts, but listed only after it has, so a failed start
+            // leaves no empty segment in the timeline.
+            var segment = new MicSegment(segPath, TimelineSeconds());
             segmentFinished = new System.Threading.ManualResetEventSlim(false);
-            _micSegmentsFinished.Add(segmentFinished);
             // These locals keep the handlers of an old segment bound to its own writer after
             // _micCapture is replaced.
             var localSegmentWriter = segmentWriter;
@@ -161,14 +162,18 @@
                 localSegmentFinished.Set();
             };
             _micCapture.StartRecording();
+            // Both lists grow together, so an event keeps the index of its segment.
+            _micSegments.Add(segment);
+            _micSegmentsFinished.Add(segmentFinished);
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Mic capture unavailable");
             try { segmentWriter?.Dispose(); } catch { }
-            // Set here so that Stop does not wait on an event that no RecordingStopped will ever
-            // set.
-            segmentFinished?.Set();
+            // No RecordingStopped will come for a device that never started, so release it here.
+            // Its event was never listed, so nothing waits on it.
+            try { _micCapture?.Dispose(); } catch { }
+            segmentFinished?.Dispose();
             _micCapture = null;
         }
     }
